sendEmail sends the error mail for a deal but gives its caller nothing back. Whether the mail went out, was refused by the mail service, was switched off by configuration, or failed with an exception, the call ends the same way and only the log may show a difference. Callers need the outcome in the same result object that the other notification methods return, with a readable message whenever something did not go through. A mail that went out must not be reported as failed merely because storing its status failed afterwards. Existing calls, mails and log lines stay as they are.

Today sendEmail is declared void. Its catch block logs the exception and then the method returns normally, so a caller that wants to warn a user or try again has nothing to go on. The comment in that catch block says as much: the caller cannot tell that the mail or the status update failed. The method even creates an ErrorDetailsDC called errDet near its top, but with a void signature that object can never reach anyone.

The exception case is not the only silent one. The result of the send lands in retVal and is compared with 0, and only that value leads on to DB_Update_MIFID_ExportFailed_EmailStatus. Any other value falls past the block with no message at all. The same happens when the database call returns false: the success line is skipped and nothing takes its place. When the mail switch is off, the whole block is passed over, again without a word to the caller.

I want sendEmail to return the ErrorDetailsDC it already builds. Rethrowing from the catch would also expose failures, but it would break every caller that relies on this method not throwing for a failed mail, and it would say nothing about the refused or switched-off cases. A plain bool would be smaller, yet it cannot separate those cases either. Going from void to a return value is gentle on callers, because a call written as a statement still compiles and simply ignores the result.

The delicate part is the order of the two steps. If the mail has gone out and the status update then throws, reporting ERROR would invite a caller to send the same mail twice. So errDet starts as ERROR, and it is replaced by retVal as soon as the send returns. The catch block only fills in ErrMsg and leaves oErrorResponse alone. An exception before or during the send therefore leaves ERROR in place, while one after it keeps what the send reported. No extra flag is needed to remember how far the method got.

Take Note_Deal_ID "D5" and a send that throws a PelroRioServiceException. Now the exception is logged and the call just ends. Afterwards the same log line is written and the caller receives ERROR, with an ErrMsg that starts with "Error while sending email or updating its status : " followed by the exception text. Take "D5" again with a send that returns 0 and an update that returns false. Now nothing is logged after the update and nothing is returned. Afterwards the caller receives the send's own result, with ErrMsg set to "Email sent, but its status was not updated for: D5".

For a send that returns a nonzero result, I keep any message that is already there and supply "Unable to send email for: " plus the deal id only when ErrMsg is empty. For the switched-off case I use UNSUCCESSFUL with a message naming MIFID_SendEmailOnError, since no mail went out but nothing broke either. The comparison with 0 stays as it is. Zero is probably the SUCCESSFUL member, and that is worth checking in the enum, because the returned value is what callers will compare by name.

Two comments need care as well. The one above the send claims that a send failure is never returned as an UNSUCCESSFUL result, which is too broad: a send can also come back with a nonzero value without throwing, and that value is now handed on. The one in the catch block about the caller being unable to tell becomes false. The summary also has to describe the return value, including that a successful result may carry a message.

A test should pin five outcomes: switch off, send throws, send returns nonzero, send succeeds with the update returning false, and send succeeds with the update throwing. The last matters most, because it must keep the send's result and still carry the exception text. A clean run should give the send's result with no message added here. One limit remains: the logger must still be set beforehand, since the catch block itself writes through oLogger.

@@ -54,9 +54,13 @@
         /// database. It writes through oLogger without assigning it, so one of the logger-taking
         /// methods must already have set this instance's logger. Any exception is caught and
         /// logged, not thrown. This includes a null config field and a PelroRioServiceException
-        /// from the send.
-        /// </summary>
-        internal void sendEmail(string Home_Entity_ID, string content, string TargetFileName, PelroRio.Services.Interface.DataContracts.Config_Data oConfig_Data, bool IsAfterExported, string Note_Deal_ID, string RFQID, string OrderID, bool isAttachment = false, string filePath = "")
+        /// from the send. The returned oErrorResponse tells what became of the mail: the result of
+        /// the send once it has returned, UNSUCCESSFUL when the switch is off, and ERROR when an
+        /// exception came before the send returned. ErrMsg is filled whenever something did not go
+        /// through. That includes a status update that failed after the mail was sent, so a
+        /// SUCCESSFUL result can carry a message too.
+        /// </summary>
+        internal ErrorDetailsDC sendEmail(string Home_Entity_ID, string content, string TargetFileName, PelroRio.Services.Interface.DataContracts.Config_Data oConfig_Data, bool IsAfterExported, string Note_Deal_ID, string RFQID, string OrderID, bool isAttachment = false, string filePath = "")
         {
             string fromEmail = string.Empty;
             string toEmail = string.Empty;
@@ -68,6 +72,9 @@
             // takes on this one's logger and both write to the same log.
             PelroRioApp_NotificationService oPelroRio_NotificationService = new PelroRioApp_NotificationService();
             string EnableEmail = "N";
+            // Stays ERROR until the send has returned or the switch is found to be off, so the
+            // catch below does not need to know how far the method got.
+            errDet.oErrorResponse = PelroRio.Services.Interface.DataContracts.EMAIL.ErrorResponse.ERROR;
             try
             {
                 // The value is looked up with entity id 0 rather than Home_Entity_ID.
@@ -117,10 +124,13 @@
                     }                    
                     oLogger.WriteLog(PelroRio.NDLib.Core.Com.Core_Log.LogType.Info_Log, "EmailBody : " + body);
                     oLogger.WriteLog(PelroRio.NDLib.Core.Com.Core_Log.LogType.Info_Log, "Start objEmailExport.Notify_ToDealerDeskGroupEmailID..");
-                    // This calls the throwing wrapper, so a send failure arrives as a
-                    // PelroRioServiceException and is handled by this method's catch, not returned
-                    // as an UNSUCCESSFUL result.
+                    // This calls the throwing wrapper, so an exception in the send arrives as a
+                    // PelroRioServiceException and is handled by this method's catch. A send that
+                    // fails without an exception comes back in retVal.
                     var retVal = oPelroRio_NotificationService.Notify_ToDealerDeskGroupEmailID(oLogger, Home_Entity_ID, "", fromEmail, toEmail, body, subject, ccEmail, isAttachment, filePath);
+                    // From here on the caller gets the result of the send, even if the status
+                    // update below throws.
+                    errDet = retVal;
                     oLogger.WriteLog(PelroRio.NDLib.Core.Com.Core_Log.LogType.Info_Log, "Outside objEmailExport.Notify_ToDealerDeskGroupEmailID..");
                     // Compares the enum's underlying number with 0. Only that value triggers the
                     // status update; every other result ends the method without touching the
@@ -136,15 +146,32 @@
                         {
                             oLogger.WriteLog(PelroRio.NDLib.Core.Com.Core_Log.LogType.Error_log, "Email send successfully for: " + Note_Deal_ID + " ");
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // sendEmail returns normally after this, so its caller cannot tell that the mail
-                // or the status update failed.
+                        else
+                        {
+                            // The mail is out, so only the message reports the missing update.
+                            errDet.ErrMsg = "Email sent, but its status was not updated for: " + Note_Deal_ID;
+                        }
+                    }
+                    else if (string.IsNullOrEmpty(errDet.ErrMsg))
+                    {
+                        errDet.ErrMsg = "Unable to send email for: " + Note_Deal_ID;
+                    }
+                }
+                else
+                {
+                    errDet.ErrMsg = "Email not sent. MIFID_SendEmailOnError is off.";
+                    errDet.oErrorResponse = PelroRio.Services.Interface.DataContracts.EMAIL.ErrorResponse.UNSUCCESSFUL;
+                }
+            }
+            catch (Exception ex)
+            {
+                // oErrorResponse is left alone: it is still ERROR if the send did not return, and
+                // it keeps the result of the send if only the status update failed.
                 oLogger.WriteLog(PelroRio.NDLib.Core.Com.Core_Log.LogType.Error_log, "Error while sending email." + ex.ToString());
-            }
+                errDet.ErrMsg = "Error while sending email or updating its status : " + ex.ToString();
+            }
+
+            return errDet;
         }
 
         /// <summary>
